The discount reported for an order line does not match what the line is actually charged. `CalcuateDiscount` works from `NumPriceOrg` and ignores `NumAllowance`, while `SumAmount` works from `NumPrice` after the allowance. When the two prices differ or an allowance applies, `SumAmount` plus the discount is not the undiscounted line amount, so receipts and reports built on both cannot add up.

The returned discount and `DiscountAmt` should follow the same price and allowance as the charge. A line whose `Memo` is null, which already gets a discount, should get its amounts too instead of throwing. Amounts that are computed today must not change.

A discounted line has three figures that belong together: the amount before `IntDiscount`, the amount kept after it, and the amount taken off. The last two should add up to the first. `SumAmount` gives the kept part and `CalcuateDiscount` claims to give the part taken off, since its summary says that it returns the amount removed by `IntDiscount`. In the present code the two start from different bases, so that claim only holds for some lines.

`SumAmount` takes net quantity times `NumPrice`, adds `NumPriceAdd`, and multiplies by `IntDiscount` percent. `NumPriceAdd` is the memo surcharges plus `NumPriceAddSuit` minus `NumAllowance`, so the allowance comes off before the percentage is applied. `CalcuateDiscount` instead takes net quantity times `NumPriceOrg` plus `NumPriceAddSuit`, adds the memo surcharges separately, and applies 100 minus `IntDiscount` percent. It never reads `NumPrice` or `NumAllowance`.

The allowance alone is enough to show the gap. Take a net quantity of 2, both prices at 30.00, no suit surcharge, memos worth 4.00, an allowance of 10.00 and `IntDiscount` at 90. The undiscounted amount is 60 plus 4 minus 10, which is 54.00, and `SumAmount` is 48.60. The present `CalcuateDiscount` stores 6.00 in `DiscountAmt`, adds 0.40 for the memos and returns 6.40. The kept and removed parts then add up to 55.00, which is 1.00 too much: ten percent of an allowance that was never charged.

The price difference has the same effect. With a net quantity of 2, `NumPrice` at 25.00, `NumPriceOrg` at 30.00, `IntDiscount` at 80 and nothing else on the line, the undiscounted amount is 50.00 and `SumAmount` is 40.00. The present discount is twenty percent of 60.00, so 12.00, although only 10.00 has come off. If `NumPrice` were the higher of the two, the discount would be understated instead.

The existing summary does mention that the method uses `NumPriceOrg` and leaves out `NumAllowance`, so I have to ask whether this is intended. I do not think it can be, because the same summary calls the result the amount removed by `IntDiscount`, and `IntDiscount` is only ever applied to a base built on `NumPrice` after the allowance. A reduction from `NumPriceOrg` to `NumPrice` is a price change, not part of the percentage discount, and counting a share of it here mixes the two.

The alternative is to move the charge to `NumPriceOrg` and leave the allowance out of it, which would also make the figures agree. That would change what customers pay, which is far riskier than correcting a reported figure, and nothing in these lines suggests that the charge is wrong. I therefore treat `SumAmount` as the reference and bring the discount into line with it.

I could simply swap the price and subtract the allowance inside `CalcuateDiscount`. That fixes the numbers, but it leaves the base formula written out separately in `SumAmount`, `TotalAmount` and the discount, and this duplication is how they could drift apart. I prefer one private method, `GetGrossAmount`, that returns the undiscounted amount, with all three reading it. The percentages then become the only difference between the kept and the removed part.

`DiscountAmt` needs care because it holds only the dish part, without the memo surcharges, and code elsewhere may rely on that split. I keep it by subtracting the memo total from the gross amount before applying the percentage, and by adding the memo discount only to the return value. The suit surcharge stays in the dish part as now, and the allowance joins it there. In the first example `DiscountAmt` becomes 5.00, the memo discount stays 0.40, and the method returns 5.40. Together with 48.60 that gives 54.00.

The second example comes out just as directly: the gross amount is 50.00, the discount is 10.00, and `SumAmount` is still 40.00. When both prices are equal and the allowance is zero, the new base equals the old one, so such lines keep the discount they have now. At `IntDiscount` 100 the multiplier is zero, and both versions return zero.

A null `Memo` is where the two sides disagree in another way. `CalcuateDiscount` checks for it and treats the memo part as zero, but `NumPriceAdd` calls `Sum` on it directly and throws, which means `SumAmount` throws as well. Once the discount reads the gross amount, it goes through `NumPriceAdd`, so it would start throwing where it works today. I put the memo sum in `GetMemoAmount`, which returns zero for a null list, and use it in both places. The visible consequence is that `NumPriceAdd` and the amounts now return a value for such a line. An empty list needs no check of its own, because `Sum` over it is already zero.

Gifted lines stay as they are. `TotalAmount` returns zero when `ChPresentflag` is exactly "Y", while `SumAmount` and `CalcuateDiscount` ignore the flag. The relation I am establishing is between the discount and `SumAmount`, so the flag check stays in `TotalAmount` alone. Whether a gifted line should report a discount at all is a separate question about how gifts are accounted for.

An allowance larger than the rest of the line makes the gross amount negative, and then the discount is negative too. For a fully returned line with no surcharges, an allowance of 2.00 and `IntDiscount` at 90, `SumAmount` is already -1.80 today, and the discount becomes -0.20 instead of zero. That looks odd, but the two still add up to -2.00. Clamping only the discount would bring the mismatch back, and clamping the charge would alter amounts that should stay put. I also add no rounding, since neither side rounds now and rounding each part could break the sum by a cent.

The public surface stays the same: no property changes its name or type, and the empty setters remain. Order lines are mapped from `OrderDishModel` and collected in a list by the order model, and neither depends on how the amounts are computed. The new members are private methods rather than properties, so a mapper or serializer has nothing extra to pick up. What still has to be checked is the code that calls `CalcuateDiscount` or reads `DiscountAmt`, because it will probably show or store the corrected figure, and any place that compensates for the old difference would have to stop doing so.

A test should pin the relation itself: `SumAmount` plus `CalcuateDiscount()` equals net quantity times `NumPrice` plus `NumPriceAdd`. It should cover differing prices, a non-zero allowance, partly returned memos and a suit surcharge, and assert 5.00 for `DiscountAmt` and 5.40 for the return value in the first example. A line with a null `Memo` should give both an amount and a discount, and a gifted line should still have a zero `TotalAmount`. The comments that describe the old base also have to change, or they would steer the next reader back to it.

@@ -2,11 +2,12 @@
  * One ordered dish line in a POS order, carrying its flags and prices plus the related dish, spec,
  * memo, log and suit objects. The constructor gives each line a sequential GUID, empty memo and
  * log lists and default flags. The derived properties then compute amounts from stored fields.
- * NumPriceAdd combines memo surcharges, the suit surcharge and the allowance, and SumAmount and
- * TotalAmount apply IntDiscount as a percentage to net quantity times NumPrice plus that add-on.
- * CalcuateDiscount returns the amount the discount removes and stores the dish part in
- * DiscountAmt. Several computed properties have empty setters, so any value assigned to them, e.g.
- * by a mapper or serializer, is dropped.
+ * NumPriceAdd combines memo surcharges, the suit surcharge and the allowance. The undiscounted line
+ * amount is net quantity times NumPrice plus that add-on. SumAmount and TotalAmount keep
+ * IntDiscount percent of it, and CalcuateDiscount returns the remaining percentage, so SumAmount
+ * plus the discount is the undiscounted amount. CalcuateDiscount also stores the dish part of the
+ * discount, without memo surcharges, in DiscountAmt. Several computed properties have empty
+ * setters, so any value assigned to them, e.g. by a mapper or serializer, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,10 @@
         /// </summary>
         public virtual decimal NumPriceAdd 
         {
-            // Sum over memos of net quantity × per-unit surcharge, plus NumPriceAddSuit, minus
-            // NumAllowance; e.g. memos 2×3.00 and 1×1.00 with suit 5 and allowance 2 give 6 + 1 +
-            // 5 − 2 = 10. Memo must be non-null here because Sum throws on a null source.
-            get { return this.Memo.Sum(m => (m.NumNum - m.NumBack) * m.NumPriceAdd) + this.NumPriceAddSuit - this.NumAllowance; }
+            // Memo surcharges plus NumPriceAddSuit, minus NumAllowance; e.g. memos 2×3.00 and
+            // 1×1.00 with suit 5 and allowance 2 give 6 + 1 + 5 − 2 = 10. A null Memo counts as no
+            // surcharges, the same as in CalcuateDiscount.
+            get { return this.GetMemoAmount() + this.NumPriceAddSuit - this.NumAllowance; }
             set { } 
         }
 
@@ -356,33 +357,29 @@
         }
 
         /// <summary>
-        /// Returns the amount removed by IntDiscount: (net qty × NumPriceOrg + NumPriceAddSuit) ×
-        /// (100 − IntDiscount)%, plus memo surcharges at the same rate. E.g. 2 net at 30.00, suit 0
-        /// and discount 90 give 6.00, and memos worth 4.00 add 0.40, returning 6.40. It uses
-        /// NumPriceOrg rather than NumPrice and leaves out NumAllowance.
+        /// Returns the amount removed by IntDiscount: the undiscounted line amount ×
+        /// (100 − IntDiscount)%. It starts from the same amount as SumAmount, so SumAmount plus
+        /// the result is the undiscounted amount. E.g. 2 net at 30.00, suit 0, allowance 10.00,
+        /// memos worth 4.00 and discount 90 give 5.00 for the dish and 0.40 for the memos,
+        /// returning 5.40, while SumAmount is 48.60.
         /// </summary>
         internal decimal CalcuateDiscount()
         {
-            decimal memoPrice = decimal.Zero;
-
-            // Overwrites DiscountAmt on every call with the dish part only; the memo part is
-            // returned but not stored.
-            this.DiscountAmt = ((NumNum - NumBack) * NumPriceOrg + NumPriceAddSuit) * (100 - this.IntDiscount) * (decimal) 0.01;
-
-            // A null or empty Memo adds nothing, so this method does not throw where NumPriceAdd
-            // would.
-            if (this.Memo != null && this.Memo.Count > 0)
-            {
-                memoPrice = this.Memo.Sum(x => (x.NumNum - x.NumBack) * x.NumPriceAdd) * (100 - this.IntDiscount) * (decimal) 0.01;
-            }
-
-            return DiscountAmt + memoPrice;
-        }
-
-
-        /// <summary>
-        /// Written by CalcuateDiscount; it holds the discount on the dish and suit surcharge,
-        /// without memo surcharges.
+            decimal memoAmount = this.GetMemoAmount();
+
+            // Overwrites DiscountAmt on every call with the dish part only, which is the gross
+            // amount without the memo surcharges; the memo part is returned but not stored.
+            this.DiscountAmt = (this.GetGrossAmount() - memoAmount) * (100 - this.IntDiscount) * (decimal)0.01;
+
+            decimal memoDiscount = memoAmount * (100 - this.IntDiscount) * (decimal)0.01;
+
+            return this.DiscountAmt + memoDiscount;
+        }
+
+
+        /// <summary>
+        /// Written by CalcuateDiscount; it holds the discount on the dish at NumPrice plus the suit
+        /// surcharge minus the allowance, without memo surcharges.
         /// </summary>
         public decimal DiscountAmt { get; set; }
 
@@ -424,6 +421,28 @@
         /// </summary>
         public int PackMark { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sum over memos of net quantity × per-unit surcharge, before IntDiscount. A null Memo
+        /// gives zero.
+        /// </summary>
+        private decimal GetMemoAmount()
+        {
+            if (this.Memo == null)
+            {
+                return decimal.Zero;
+            }
+            return this.Memo.Sum(m => (m.NumNum - m.NumBack) * m.NumPriceAdd);
+        }
+
+        /// <summary>
+        /// Line amount before IntDiscount: net qty × NumPrice + NumPriceAdd. The charged amounts
+        /// and the discount must all start from this value, otherwise they no longer add up.
+        /// </summary>
+        private decimal GetGrossAmount()
+        {
+            return (this.NumNum - this.NumBack) * this.NumPrice + this.NumPriceAdd;
+        }
 
         public bool IfSuit
         {
@@ -478,9 +497,9 @@
         public decimal SumAmount
         {
             // Discounted line amount = (net qty × NumPrice + NumPriceAdd) × IntDiscount%; e.g. 2
-            // net at 30.00 with add-on 10 and discount 90 gives 63.00. Gifted lines still count
-            // here, and the setter ignores values.
-            get { return ((this.NumNum - this.NumBack) * this.NumPrice + this.NumPriceAdd) * this.IntDiscount * (decimal)0.01; }
+            // net at 30.00 with add-on 10 and discount 90 gives 63.00, and CalcuateDiscount returns
+            // the other 7.00. Gifted lines still count here, and the setter ignores values.
+            get { return this.GetGrossAmount() * this.IntDiscount * (decimal)0.01; }
             set { }
         }
 
@@ -491,7 +510,7 @@
                 // Same formula as SumAmount, except that a line whose ChPresentflag is exactly "Y"
                 // counts as zero; null or any other flag is charged.
                 if (this.ChPresentflag != "Y")
-                    return ((this.NumNum - this.NumBack) * this.NumPrice + this.NumPriceAdd) * this.IntDiscount * (decimal)0.01;
+                    return this.GetGrossAmount() * this.IntDiscount * (decimal)0.01;
                 else
                     return decimal.Zero;
             }
